When adding, modifying, deleting, concluding or cancelling the conclusion of a contract, a problem while telling connected clients about the change spoils the reply to the caller. The contract is already stored at that point, yet the caller gets failure code 100000003, and the clients after the one that failed never hear of the change. People then retry something that has already happened. A write that was stored must be reported as successful whatever happens to the notifications, every other client must still receive its message, and failed sends must be logged.

The five write actions share one ending. Once the service call returns true, the action walks a copy of the keys in `Session.Instance.DictionaeryIps`, calls `SocketServerHelper.Instance.SendMessage` for each key, and only then returns `CustomResult.Success(i, "")`. The success result therefore sits behind the whole broadcast: if any send throws, that return is never reached.

What the caller gets instead follows from the action's own error handling. The loop runs inside the same try as the write, and caught exceptions are logged and answered with 100000003, as the header comment says. That is right for an exception raised by the write. It is wrong for one raised afterwards, because the result then describes the notification while the caller reads it as the fate of the contract.

The second effect is on the other clients. The loop body has no handling of its own, so the first exception ends the loop. Every key later in the copied list gets nothing, even though those clients may be perfectly reachable, and they keep showing old contract data until something else makes them refresh.

Take an add with three keys, A, B and C, where the send to B throws. Under the present lines A receives `FF0801`, B fails, C receives nothing, and the caller gets 100000003 although `AddContractInfo` has returned true. Under the new lines A and C both receive `FF0801`, the failure for B goes to the log, and the caller gets the success result carrying true.

The false failure matters because these operations do not repeat cleanly. A user who sees an add fail will try again, and the second attempt probably stops at the check for a contract number already in use. A repeated delete probably stops because the id is no longer found. A repeated conclude probably goes through, but with a later conclusion date than the real one. In each case the second reply confuses matters further or quietly alters the record.

I want the broadcast to be unable to influence the result at all, so I put it in one private method, `NotifyClients`, which takes the message text and lets no sending exception out. The five actions call it where their loops stand now, after the failure return for a false service result. The order of events stays as it is: store first, then notify, then answer. It is private because public methods on an `ApiController` are candidates for actions, and this must not become one.

Inside the method there are two levels of handling, and both are needed. The inner one surrounds a single send, so that a failure for one key is logged and the loop moves on to the next. A single try around the whole loop would correct the caller's result but would still leave C without its message, which is half of the problem.

The outer one covers fetching and copying the keys. `Keys.ToList()` protects the loop from changes made while messages go out, but the copy itself is a read of a shared dictionary. Depending on the dictionary's type, which I still have to check, a client connecting or leaving at that instant could make the copy throw. With only the inner handling, that exception would travel up to the action and produce the same false 100000003 with no message sent to anyone.

I considered keeping the loops in place and wrapping each in its own handling. That would repeat the same nested structure five times, and the copies would differ only in the message. Since the point is one rule, that a stored write is never reported as failed because of a notification, one place to state it is better. The message is the only thing that varies: three constants, and two strings with the contract id at the end.

Handing the broadcast to a background task would also shield the result, but it changes more than the problem asks for. Messages from two quick writes could then leave in a different order, and the reply could reach the caller before any client has been told. Sending in line keeps the present timing. Another route is to make `SendMessage` swallow its own errors, but it probably serves other parts of the program, and changing its behaviour for all of them is a wider decision than this one. If it already handles some errors itself, the new method does no harm.

The message texts must stay exactly the same, since connected clients interpret them. An add still sends `FF0801`, a modify `FF0802` and a delete `FF0803`. Concluding contract 42 still sends `FF290142` and cancelling it still sends `FF290042`. The id is put into the string before the call, so every client gets the same text, as now. With no keys in the dictionary the loop does nothing and the action returns success, as it does today.

A caller will notice one difference: where a failing broadcast used to yield 100000003, the reply is now success. A service call that returns false still gives 100000003 and still sends nothing, because that return comes before the notification. The log changes too. A failed send is recorded under a text naming the client key and the message, so it no longer looks like a failed add or delete. I leave the failing key in the dictionary, because whether a client is gone for good is not something a contract action should decide.

Some comments have to follow. The header says caught exceptions become 100000003, so it needs to say that exceptions during sending are the exception to that. The explanation of why the keys are copied belongs with the loop and moves into the new method. At the call sites I want a short remark on why a failed broadcast must not count, so that nobody later ties the result to it again. One limit remains: if writing the log entry itself throws, that exception can still get out, and I accept that, since the actions already depend on the logger in their own handling.

A test should pin down the three-key case: one send throws, the other two keys receive the message, and the result is success. It should run for all five actions, because each has its own call. A second case should make fetching the keys fail and still expect success, and a third should have the service return false and expect 100000003 with no message sent. The controller creates its `ContractService` itself and reaches the session and socket helper through shared instances, so these probably have to be integration tests against a prepared store with a client that can be made to fail.

@@ -6,7 +6,9 @@
  * caught exceptions, which are logged first. Read actions rewrite a Concludingdate that is null or
  * 1900-01-01 to DateTime.MinValue before returning, and 1900-01-01 is the value
  * CancelConcludingContractInfo stores. Each successful write sends a fixed message through
- * SocketServerHelper to every key of Session.Instance.DictionaeryIps.
+ * SocketServerHelper to every key of Session.Instance.DictionaeryIps. Exceptions raised while
+ * sending are the one case not turned into 100000003: the write is already stored, so they are
+ * only logged and the action still returns success.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Common.Helpers;
@@ -27,6 +29,39 @@
         /// instance uses it.
         /// </summary>
         private IContractService projectService = new ContractService();
+
+        /// <summary>
+        /// Sends a contract change message to every key of Session.Instance.DictionaeryIps. It is
+        /// called after the write has been stored, so sending errors are logged here and never
+        /// reach the calling action, whose catch would report the stored write as failed.
+        /// </summary>
+        /// <param name="message"></param>
+        private void NotifyClients(string message)
+        {
+            try
+            {
+                // Keys.ToList() copies the keys first, so the loop walks a fixed list even if the
+                // dictionary changes while messages go out.
+                foreach (var item in Session.Instance.DictionaeryIps.Keys.ToList())
+                {
+                    try
+                    {
+                        SocketServerHelper.Instance.SendMessage(message, item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreachable client must not keep the message from the ones after it.
+                        LogHelper.WriteLog(LogLevelEnum.Error, $"向客户端{item}发送合同变更消息{message}时发生异常", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when the keys themselves cannot be read or copied.
+                LogHelper.WriteLog(LogLevelEnum.Error, $"发送合同变更消息{message}时发生异常", ex);
+            }
+        }
+
         /// <summary>
         /// 分页查询
         /// </summary>
@@ -219,13 +254,10 @@
                 if (!i)
                     return CustomResult.Fail(100000003);
 
-                // Keys.ToList() copies the keys first, so the loop walks a fixed list even if the
-                // dictionary changes while messages go out; the broadcast runs only after the add
-                // has succeeded.
-                foreach (var item in Session.Instance.DictionaeryIps.Keys.ToList())
-                {
-                    SocketServerHelper.Instance.SendMessage("FF0801", item);
-                }
+                // The broadcast runs only after the add has succeeded, and a failed send does not
+                // change the result: a client that retried the add would only be told that the
+                // number already exists.
+                NotifyClients("FF0801");
 
                 return CustomResult.Success(i, "");
             }
@@ -261,11 +293,9 @@
                 var i = projectService.ModifyContractInfo(m);
                 if (!i)
                     return CustomResult.Fail(100000003);
-                // Clients are notified only after ModifyContractInfo has returned true.
-                foreach (var item in Session.Instance.DictionaeryIps.Keys.ToList())
-                {
-                    SocketServerHelper.Instance.SendMessage("FF0802", item);
-                }
+                // Clients are notified only after ModifyContractInfo has returned true; a client
+                // that cannot be reached does not change that result.
+                NotifyClients("FF0802");
 
                 return CustomResult.Success(i, "");
             }
@@ -304,11 +334,9 @@
                     return CustomResult.Fail(100000003);
 
                 // The delete notification is sent once per key, regardless of how many contracts
-                // were removed.
-                foreach (var item in Session.Instance.DictionaeryIps.Keys.ToList())
-                {
-                    SocketServerHelper.Instance.SendMessage("FF0803", item);
-                }
+                // were removed. The contracts are gone by now, so a failed send must not look like
+                // a failed delete: a retry would stop at the id check above.
+                NotifyClients("FF0803");
 
                 return CustomResult.Success(i, "");
             }
@@ -342,12 +370,11 @@
                 if (!i)
                     return CustomResult.Fail(100000003);
 
-                foreach (var item in Session.Instance.DictionaeryIps.Keys.ToList())
-                {
-                    // The contract id is appended to the message, so id 42 gives "FF290142"; the
-                    // cancel path sends FF2900 plus the id instead.
-                    SocketServerHelper.Instance.SendMessage($"FF2901{m.Id}", item);
-                }
+                // The contract id is appended to the message, so id 42 gives "FF290142"; the
+                // cancel path sends FF2900 plus the id instead. The conclusion date is stored by
+                // now, and a client that repeated the call after a false failure would move it to
+                // a later time, so a failed send does not change the result.
+                NotifyClients($"FF2901{m.Id}");
                 return CustomResult.Success(i, "");
             }
             catch (Exception ex)
@@ -378,12 +405,10 @@
                 if (!i)
                     return CustomResult.Fail(100000003);
 
-                foreach (var item in Session.Instance.DictionaeryIps.Keys.ToList())
-                {
-                    // The message carries the contract id appended to FF2900, mirroring the
-                    // conclude broadcast.
-                    SocketServerHelper.Instance.SendMessage($"FF2900{m.Id}", item);
-                }
+                // The message carries the contract id appended to FF2900, mirroring the conclude
+                // broadcast. As there, the result reports the stored change and not whether every
+                // client could be told about it.
+                NotifyClients($"FF2900{m.Id}");
                 return CustomResult.Success(i, "");
             }
             catch (Exception ex)
